The test base can only build Figma documents with a single image layer. NewProject always writes exactly one placeholder PNG, for layer 1:4, and the Text and Image helpers always make their layer a child of the Home frame. A test that needs a second image, or an image or text inside a nested frame, has to write the PNG by hand, guessing the file naming, and build the layer JSON itself. Tests should be able to ask for placeholder PNGs for any image layer ids and to place text and image layers under any parent. The current defaults must stay unchanged.

Today NewProject builds a small project folder and writes one four-byte placeholder, Assets/Figma/Images/1_4.png, before the two font files and EditorApplication.OpenProject. The name 1_4 comes from the Image("1:4", "Logo") layer of HomeJson, with the colon turned into an underscore. That rule lives only as a literal path in NewProject. The Text and Image helpers then hard-code parent: "1:1", and their doc comment says so. A test cannot describe a Home frame holding a Panel frame that holds an Icon image without dropping to the raw Layer helper. Even then, the Icon would have no PNG on disk, because only 1_4.png is ever written.

So I want two things. NewProject should accept extra image layer ids and write a placeholder for each, using the same naming rule. Text and Image should take the parent as an optional argument, and it should default to "1:1".

For NewProject I add a params string[] images parameter after the optional json. C# allows an optional parameter followed by a params array. The existing calls NewProject() and NewProject(json) still bind the same way, and images is then an empty array. The 1_4.png file is still written in every case, as it is now, even when a custom json is passed. Some tests may rely on it existing, so the extra ids only add files next to it and never replace it. All files are still written before OpenProject, so the stub opens a folder that already holds them.

I pull the writing out into a protected static WriteImage(project, layerId) helper, placed beside WriteManifest, which is also a static helper taking a project path. That way a test that builds its own project folder can use the same placeholder bytes and naming. The name comes from a small ImageFile(layerId) helper that replaces ':' with '_' and appends ".png", so "1:4" still gives "1_4.png" and a test can assert on the expected file name without repeating the rule. I replace every colon, not just the first. Whether the exporter treats ids with several separators the same way is probably worth checking before relying on it, but for the plain "a:b" ids these helpers build it is exactly the existing rule. If a test passes "1:4" again, the same four bytes are simply written twice, which is harmless. WriteImage returns the full path so a caller can check or delete the file.

I considered letting the extra ids replace the default 1:4 instead of adding to it. I rejected that, because NewProject(json) with a custom document writes 1_4.png today, and any test that counts on that would silently break. I also considered inferring the image ids from the JSON by scanning for RECTANGLE layers. That ties the fixture to a guess about which layer types the parser treats as images. An explicit list keeps the test saying what it means.

For Text and Image, an optional string parent = "1:1" parameter placed last keeps every current call intact. Text("1:2", "Title", "Hello", "Inter") and Image("1:4", "Logo") produce byte-for-byte the same JObject as before. HomeJson therefore does not change. The comment claiming these layers "always" take 1:1 becomes false, so I reword it to describe the default.

For example, NewProject() still yields exactly Assets/Figma/Images/1_4.png. Take NewProject(Figma(Layer("1:1", "Home", "FRAME", depth: 1, children: ["1:5"]), Layer("1:5", "Panel", "FRAME", parent: "1:1", children: ["1:6"]), Image("1:6", "Icon", parent: "1:5")), "1:6"). It writes Images/1_4.png and Images/1_6.png, and the Icon layer carries "parentID": "1:5". Under the present lines, that document has to be written with Layer and a hand-merged nodeParameters_VisualNode, and 1_6.png never exists.

A test built on this should pin down a few things. Both files exist after NewProject. ImageFile("1:6") is "1_6.png". The generated UXML places Icon under Panel. The nested image's reference is probably resolved like the one for 1:4, which still has to be checked against the exporter.

@@ -80,8 +80,12 @@
         Text("1:3", "Caption", "World", "Roboto"),
         Image("1:4", "Logo"));
 
-    /// <summary>Writes a project folder named "My Game" (Assets/Figma/Home.json, its Images/1_4.png, two fonts, UI and Localization folders) and opens it.</summary>
-    protected string NewProject(string json = null)
+    /// <summary>
+    /// Writes a project folder named "My Game" (Assets/Figma/Home.json, its Images/1_4.png, two
+    /// fonts, UI and Localization folders) and opens it. Each layer id in images adds the PNG of
+    /// that image layer next to 1_4.png.
+    /// </summary>
+    protected string NewProject(string json = null, params string[] images)
     {
         // The extra GUID folder lets every project be named "My Game", the name the stub's
         // productName reads from the folder, while still starting from an empty folder.
@@ -90,8 +94,10 @@
             Directory.CreateDirectory(Path.Combine(path, dir));
         WriteManifest(path);
         File.WriteAllText(Path.Combine(path, "Assets/Figma/Home.json"), json ?? HomeJson);
-        // Writes a four-byte file, enough to exist as the PNG of layer 1:4.
-        File.WriteAllBytes(Path.Combine(path, "Assets/Figma/Images/1_4.png"), [0x89, (byte)'P', (byte)'N', (byte)'G']);
+        // Writes the PNG of layer 1:4, which HomeJson holds, whatever json is given, then the PNG
+        // of every extra image layer.
+        WriteImage(path, "1:4");
+        foreach (var id in images) WriteImage(path, id);
         // Empty font files: Inter-Regular matches the Inter family of HomeJson, Roboto has no
         // file, and Default.ttf serves as the default font.
         File.WriteAllBytes(Path.Combine(path, "Assets/Fonts/Inter-Regular.ttf"), []);
@@ -99,6 +105,23 @@
         EditorApplication.OpenProject(path);
         return path;
     }
+
+    /// <summary>
+    /// Writes a four-byte file, enough to exist as the PNG of the image layer with that id, under
+    /// Assets/Figma/Images of the project, and returns its full path.
+    /// </summary>
+    protected static string WriteImage(string project, string layerId)
+    {
+        var file = Path.Combine(project, "Assets/Figma/Images", ImageFile(layerId));
+        File.WriteAllBytes(file, [0x89, (byte)'P', (byte)'N', (byte)'G']);
+        return file;
+    }
+
+    /// <summary>
+    /// The PNG name of an image layer: every colon of the id becomes an underscore, so "1:4"
+    /// gives "1_4.png".
+    /// </summary>
+    protected static string ImageFile(string layerId) => layerId.Replace(':', '_') + ".png";
 
     protected static void WriteManifest(string project, params (string Id, string Folder)[] more)
     {
@@ -129,12 +152,13 @@
     }
 
     /// <summary>
-    /// Text and Image layers always take "1:1", the Home frame, as their parent.
-    /// </summary>
-    protected static JObject Text(string id, string name, string characters, string family) => Layer(id, name, "TEXT", parent: "1:1",
+    /// Text and Image layers take "1:1", the Home frame, as their parent unless another parent id
+    /// is given, such as a nested frame's.
+    /// </summary>
+    protected static JObject Text(string id, string name, string characters, string family, string parent = "1:1") => Layer(id, name, "TEXT", parent: parent,
         parameters: new { nodeParameters_TextNode = new { nonResizableTextMixin = new { characters, fontName = new { family } } } });
 
-    protected static JObject Image(string id, string name) => Layer(id, name, "RECTANGLE", parent: "1:1",
+    protected static JObject Image(string id, string name, string parent = "1:1") => Layer(id, name, "RECTANGLE", parent: parent,
         parameters: new { nodeParameters_VisualNode = new { isVisualNode = true } });
 
     /// <summary>A frame whose only style is its width.</summary>
